A motor's parameters differ depending on how they are asked for. A repeated ID is counted and returned by index, though lookup by ID never gives that object, and clearing leaves IDs that resolve to nothing. Count, index access, ID lookup and a cleared motor's ID list should agree.

AddParam appends every parameter to theParamList before it looks at the ID, while theParamDict takes only the first parameter for each ID. A definition that repeats an ID by mistake therefore leaves an extra object that counts and can be reached by index but never by ID. Clear has a similar gap: it empties the list and the dictionary but leaves theParamIDList alone, so the motor still reports IDs for parameters it no longer holds.

Take parameters registered with IDs 160000, 160100 and 160000 again. Today the list holds three entries, and the third is a different object from the one that lookup of 160000 returns. A value stored in that third object would not be seen by anyone asking by ID. With both collections filled under the same condition, the list holds two entries and each is the object its ID resolves to. If those two IDs are also in theParamIDList, Clear currently leaves both there; afterwards it leaves none, and a rebuild that fills the list again does not end up with each ID twice.

I keep the first definition rather than letting the later one replace it, because ID lookup already answers with the first and that answer should not move. Throwing on a repeat would stop a motor definition that loads today, which is too harsh for a slip in a table. The order of the remaining parameters is still the order of registration.

What callers can notice is a smaller count for a motor with repeated IDs, and later indexes moving down. The device info form loops from the count through index access, so it simply meets each ID once. Whether any motor definition repeats an ID on purpose, or calls Clear and expects the ID list to survive, still has to be checked; I think both unlikely. A test should register a repeated ID through a small subclass and compare index access with ID lookup, then clear it and expect no parameters and no IDs.

@@ -104,12 +104,12 @@
         /// <param name="param">参数对象</param>
         protected void AddParam(MotorParam param)
         {
-            // The list always grows, but the dictionary keeps only the first parameter for each
-            // ID. A duplicate still counts in GetParamCount and appears in GetParamByIndex, yet
-            // GetParamByID returns the earlier one.
-            theParamList.Add(param);
+            // The first parameter registered for an ID wins. A duplicate is kept out of the list
+            // as well as the dictionary, so GetParamCount, GetParamByIndex and GetParamByID all
+            // describe the same set of objects.
             if (!theParamDict.ContainsKey(param.ID))
             {
+                theParamList.Add(param);
                 theParamDict.Add(param.ID, param);
             }
             else
@@ -120,10 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// 清空参数对象和参数ID列表
+        /// </summary>
         public void Clear()
         {
-            // Only the list and the dictionary are emptied. theParamIDList keeps its IDs, and
-            // GetParamByID returns null for each of them afterwards.
+            // The ID list goes too, so GetParamIDList never reports IDs of cleared parameters.
+            theParamIDList.Clear();
             theParamList.Clear();
             theParamDict.Clear();
         }
